When two open forms contain objects with the same name, only the one in the first-listed form can ever be clicked, pressed or looked up. A line should be able to name the form as well as the object, so any duplicate can be reached without disturbing plain names.

Today `Find` returns the first object of the open forms whose name equals the line exactly. Its own comment admits the consequence: of two objects sharing a name, only the first in form order is reached. Launcher forms commonly reuse generic child names such as a close or confirm button. A line typed on standard input, or a test calling `Command` or `Find`, therefore has no way to reach the second one. `Screen` already prints each form's object name on a "== " line, so the user can see which form an object belongs to, but cannot say so.

I want a line of the form "form/object" to narrow the search to the open forms whose game object has that name, and then take the first descendant with the object name. The code suggests splitting every line on a slash up front. However, Unity object names may themselves contain a slash, and every caller today passes a bare name such as "progressSlider" or "funcButton". So I keep the exact lookup first and try the qualified reading only when the exact one finds nothing and the line's first slash comes after its first character. Anything that resolves today still resolves to the same object. I keep `FormObjects` as it is and filter the forms inline rather than change its signature, because `Screen` relies on its ordering over all forms.

I split at the first slash, so the form part is everything before it. A leading slash (index 0) is not treated as qualified. If nothing matches, `Find` still returns null and `Command` still answers "No object named '…' in the open forms." with the whole line. Inactive objects still count in the qualified search, as they do in the bare one. The `Command` summary needs to mention the new form. A test should pin down both cases: a duplicate name reached through the form prefix, and a bare name that still resolves exactly as before.

As an example, suppose two open forms, "A" and "B", both contain "okButton". The line "okButton" clicks A's button under both the present and the new code. The line "B/okButton" gives "No object named 'B/okButton' in the open forms." today, and "Clicked B/okButton" afterwards, clicking B's button.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// `screen` prints the open forms; any other line names an object of the open forms: a
-        /// button is clicked, a pointer-down handler is pressed.
+        /// button is clicked, a pointer-down handler is pressed. A name that matches no object
+        /// as it stands may be written as form/object, to reach an object of that form only.
         /// </summary>
         public static string Command(string line)
         {
@@ -200,8 +201,19 @@
         public static GameObject Find(string name)
         {
             // Names are compared exactly and inactive objects count, so of two objects sharing a
-            // name only the first in form order is reached.
-            return FormObjects().FirstOrDefault(go => go.name == name);
+            // name only the first in form order is reached by the bare name.
+            GameObject found = FormObjects().FirstOrDefault(go => go.name == name);
+            // A name that matches nothing as it stands may be "form/object": the part before the
+            // first slash names the form's own object, and only that form's objects are searched,
+            // so a name shared by several forms can still be reached in each.
+            int slash = name.IndexOf('/');
+            if (found == null && slash > 0)
+            {
+                string formName = name.Substring(0, slash);
+                string objectName = name.Substring(slash + 1);
+                found = MILELOR.GameEntry.UI.GetAllLoadedUIForms().Where(form => form.gameObject.name == formName).SelectMany(form => form.gameObject.GetComponentsInChildren<Transform>(true)).Select(t => t.gameObject).FirstOrDefault(go => go.name == objectName);
+            }
+            return found;
         }
 
         private static IEnumerable<GameObject> FormObjects()
